The end credits drift and never settle cleanly. Each fade stops just short of its end colour, so names and titles hold at slightly dimmed colours instead of full brightness. Time that runs past the end of a stage is thrown away, so the pacing depends on the frame rate, and a single long frame can leave the screen blank. Leaving a group also pushes that group's name index past its last name. The credits should follow their schedule exactly at any frame rate and show the intended colours, with the same order, lengths and exit buttons as today.

Today Update runs four independent fade timers, `m_NameFadeTime_In`, `m_NameFadeTime_Out`, `m_TitleFadeTime_In` and `m_TitleFadeTime_Out`, plus a hold timer, `m_CurGroupTime`. A `fading` flag gates the hold countdown. Each fade block computes its colour from the timer value before decrementing it. The blocks depend on running in a fixed order within the frame: the name fade-out sets up the next name, and the title fade-out then overrides `m_CurGroupTime` when the group changes.

Computing the colour before the decrement is the first flaw. A fade block runs only while its timer is above zero, so the last colour it writes always uses a timer value in (0, elapsed]. The weight `1.0f - (t / fadeTime)` therefore never reaches 1. At 60 frames a second the last fade-in frame sees about 0.0167 s left, a weight of about 0.983. The name then holds for its whole 2.5 s at roughly 98% white, and the title at roughly 98% of `VISIBLE_TITLE`. Fade-outs have the same gap: the old text never quite reaches black. When a group changes, the frame that finishes the fade-out draws the new group's title and name in that leftover colour. The name fade-in block has already run by then, so it only starts on the next frame.

The second flaw is dropped time. The initial delay says so in its own comment: it decrements and returns. Whatever overshoots zero is lost, and the frame that crosses zero does nothing else. After a fade ends, its timer sits slightly negative and the overshoot is lost there too. The `fading` flag is still true in that frame, so the hold does not count either. Every stage boundary loses up to a frame, and a slow frame loses more. Take a single Update with 4.0 s elapsed on a fresh object: the delay drops to −1.0, the method returns, and the screen stays black. The schedule says the first name should be fully visible at that point, with 2.5 s of hold left.

The third flaw is in the index bookkeeping. When a name fade-out completes, the code does `curGroup.m_CurName++` unconditionally, even when the fade is the group-ending one. After "Programming", which has a single name, that group's `m_CurName` becomes 1, past its only entry. Draw no longer looks at that group, so nothing crashes today. Still, the state is wrong, and anything that revisits a group would index out of range. The same block also reloads `m_CurGroupTime` from the old group, and that value only comes right because the title block happens to run afterwards.

I don't want to patch each symptom in place. The root cause is that the credits are a strict sequence: delay, then for each name a fade-in, a hold and a fade-out. The code instead models that sequence as overlapping timers whose interplay depends on block order. I will rewrite Update around an explicit stage (`Phase`: Delay, FadeIn, Hold, FadeOut, Finished), one "seconds left in this stage" value, and a flag that says whether the title takes part in the current fade. The old timers and `m_CurGroupTime` go away, since nothing outside the class refers to them. Nudging the lerp to compute after the decrement would fix the colour gap but not the lost time or the index overrun. A clamp on the index would fix the overrun and leave the rest.

With one timer, carrying leftover time is easy. Update subtracts the frame's elapsed seconds from the current stage. If the stage ends, whatever is left goes to the next stage in a loop, until the frame's time is used up or the sequence reaches Finished. The loop ends because every stage except Finished gets a positive length: fades use `fadeTime` and holds use each group's `m_Duration`. A zero-length hold would just pass straight to its fade-out. Colours are then set from the stage the frame ends in. A finished fade-in has already moved to Hold, which paints full `VISIBLE_NAME` and `VISIBLE_TITLE`. A finished fade-out has already moved to the next FadeIn, which starts from black plus whatever progress the leftover time buys. The weight stays the share of `fadeTime` spent, so the comment's example still holds: 0.25 s left of 1.0 gives 0.75 toward white.

Stage transitions live in one method, so the rules sit side by side. Delay leads into a fade-in that includes the title. A fade-in leads into a hold of the current group's `m_Duration`. When a hold ends, the code keeps today's three-way choice: a name-only fade-out if the group has more names, a title-and-name fade-out if another group follows, and otherwise Finished. When a fade-out ends, the title flag picks the effect. If it is set, the group index advances, still only while a group remains. If it is not, the name index advances, and only while the group has another name. So `m_CurGroup` never passes the last group and `m_CurName` never passes a group's last name.

Concrete values under the new lines. A fresh object updated once with 4.0 s: the delay takes 3.0 and the fade-in exactly the remaining 1.0, leaving the stage at Hold with 2.5 s left. Name and title are at their full visible colours. A fresh object updated once with 3.5 s: the delay ends and 0.5 s goes into the fade-in, so the name is halfway from black to white and the title halfway to its blue. Under the present lines both cases leave everything black, because the delay block returns.

At 10 frames a second with 0.05 s left in a fade-in, the present code paints weight 0.95, wastes the extra 0.05 s, and skips the hold for that frame. The new code finishes the fade, starts the hold with 2.45 s left, and paints full colour.

Some behaviour has to stay exactly as it is, because the game and the tests rely on it. The field `m_CurGroup` keeps its name and type. One test writes 5 into it by reflection right after construction and expects the last-group button handling to work. With the new code that object runs the delay, a title fade-in on group 5, its 10 s hold, and then Finished. The constructor signature, Draw and the order and lengths of the groups do not change. The button check still requires the last group, `!m_Game.IsNotifying` and `!m_Game.AwaitingLevelExit`, and still accepts A, B, Start or Back.

During the delay the check is now skipped by testing the stage rather than by the early return. It stays off for the whole delay as before. Two frames behave slightly differently, and I accept both. If the delay ends partway through a frame while the last group is already current, the buttons are checked in that same frame. The frame in which the last group's hold runs out no longer skips the check, which the old special `return` did.

During a name-only fade the title is now painted at exactly `VISIBLE_TITLE`. Before, it stayed at whatever near-full colour its last fade-in left. That difference is one of the things this work is meant to fix. The last group still sits on screen after its hold until a button is pressed, because Finished paints full colours and never advances.

Comments need attention as well. The file header describes "the fade timers and a hold timer" and must describe the stage sequence and the carried-over time instead. The old notes about block order, the one-frame skip and dropped leftover time go away along with the code they described. The hold's three-way comment and the "index advances only while a group remains" comment still hold and move with their logic. The "buttons are checked ... even while it is still fading in" note stays true.

Tests should pin down several things. A single update with 4.0 s elapsed leaves the name at exactly `VISIBLE_NAME`. Stepping in small increments through the first fade-in ends at exactly full colour, not 98%. A step of 3.5 s gives the halfway colour. After the "Programming" group has passed, its `m_CurName` is still 0. The total time to reach the last group is the same at 1/60 s and 1/10 s steps. The existing reflection test that sets `m_CurGroup` to 5 should still reach `ReturnFromCredits` on a button press once the delay is over.

@@ -1,8 +1,10 @@
 /*
  * Shows end-game credits in a dark band across the lower third of the screen, one title and one
- * name at a time. Update first waits out an initial delay. It then runs the fade timers and a hold
- * timer, moving to the next name in a group or, after a group's last name, fading title and name
- * out and in again for the next group. Draw reads the group index, name index and colors that
+ * name at a time. Update steps through a fixed sequence of stages: an initial delay, then for each
+ * name a fade-in, a hold and a fade-out. A name-only fade-out moves to the next name in a group;
+ * after a group's last name the title fades out with it and the next group fades in. Time left
+ * over when a stage ends is spent on the next stage in the same frame. Draw reads the group
+ * index, name index and colors that
  * Update leaves, so Update should run first each frame. Once the last group is current, a
  * controller button returns the game from the credits.
  */
@@ -57,20 +59,31 @@
         Vector2 m_TitlePos;
         Vector2 m_NamesPos;
 
+        /// <summary>
+        /// The stages the credits pass through. Finished means the last group's hold has run out
+        /// and the screen stays as it is.
+        /// </summary>
+        private enum Phase
+        {
+            Delay,
+            FadeIn,
+            Hold,
+            FadeOut,
+            Finished
+        }
+
         // current stuff
-        float m_CurGroupTime;
         int m_CurGroup;
         Color m_CurTitleColor;
         Color m_CurNameColor;
 
         /// <summary>
-        /// Fade-ins start pending so the first group appears once the delay ends; zero fade-out
-        /// timers mean inactive.
-        /// </summary>
-        float m_TitleFadeTime_In = fadeTime;
-        float m_TitleFadeTime_Out;
-        float m_NameFadeTime_In = fadeTime;
-        float m_NameFadeTime_Out;
+        /// The stage in progress, the seconds left in it, and whether the title fades along with
+        /// the name during the current fade.
+        /// </summary>
+        Phase m_Phase = Phase.Delay;
+        float m_PhaseTimeLeft;
+        bool m_TitleFades = true;
 
         Rectangle m_CreditsArea;
 
@@ -102,7 +115,7 @@
             m_Font = font;
             m_TitlePos = new Vector2(game.GraphicsDevice.Viewport.TitleSafeArea.Left + 10, m_CreditsArea.Top + 100);
             m_NamesPos = m_TitlePos + new Vector2(0, 45);
-            m_CurGroupTime = m_Groups[0].m_Duration;
+            m_PhaseTimeLeft = m_InitialDelayTime;
 
             m_CurNameColor = INVISIBLE_NAME;
             m_CurTitleColor = INVISIBLE_TITLE;
@@ -110,115 +123,96 @@
             m_Game = game;
         }
 
-        public void Update(GameTime gameTime)
-        {
-            float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            // Leftover frame time beyond zero is not carried into the fades.
-            if (m_InitialDelayTime > 0.0f)
-            {
-                m_InitialDelayTime -= elapsedTime;
-
-                return;
-            }
-
+        /// <summary>
+        /// Ends the current stage and starts the next one at its full length. A fade-out that
+        /// included the title moves to the next group; one without it moves to the next name.
+        /// </summary>
+        private void AdvancePhase()
+        {
             Group curGroup = m_Groups[m_CurGroup];
-            bool fading = false;
-
-            if (m_NameFadeTime_In > 0.0f)
-            {
-                // The weight rises from 0 to 1 as the timer falls, e.g. 0.25 s left of 1.0 gives
-                // 0.75 toward white.
-                m_CurNameColor = Color.Lerp(INVISIBLE_NAME, VISIBLE_NAME, 1.0f - (m_NameFadeTime_In / fadeTime));
-
-                m_NameFadeTime_In -= elapsedTime;
-                fading = true;
-            }
-
-            if (m_NameFadeTime_Out > 0.0f)
-            {
-                m_CurNameColor = Color.Lerp(VISIBLE_NAME, INVISIBLE_NAME, 1.0f - (m_NameFadeTime_Out / fadeTime));
-
-                m_NameFadeTime_Out -= elapsedTime;
-
-                // The name and title fade-outs start together and finish in the same frame, so
-                // this name block runs first. The title block then switches the group and reloads
-                // m_CurGroupTime for it.
-                if (m_NameFadeTime_Out <= 0.0f)
-                {
-                    m_NameFadeTime_In = fadeTime;
-
-                    curGroup.m_CurName++;
-
-                    m_CurGroupTime = m_Groups[m_CurGroup].m_Duration;
-                }
-                fading = true;
-            }
-
-            if (m_TitleFadeTime_In > 0.0f)
-            {
-                m_CurTitleColor = Color.Lerp(INVISIBLE_TITLE, VISIBLE_TITLE, 1.0f - (m_TitleFadeTime_In / fadeTime));
-
-                m_TitleFadeTime_In -= elapsedTime;
-                fading = true;
-            }
-
-            if (m_TitleFadeTime_Out > 0.0f)
-            {
-                m_CurTitleColor = Color.Lerp(VISIBLE_TITLE, INVISIBLE_TITLE, 1.0f - (m_TitleFadeTime_Out / fadeTime));
-
-                m_TitleFadeTime_Out -= elapsedTime;
-
-                if (m_TitleFadeTime_Out <= 0.0f)
-                {
-                    m_TitleFadeTime_In = fadeTime;
-
-                    int curGroupIt = m_CurGroup + 1;
-
-                    // The index advances only while a group remains, so m_CurGroup never passes
-                    // the last group.
-                    if (curGroupIt < m_Groups.Length)
-                    {
-                        m_CurGroup = curGroupIt;
-
-                        m_CurGroupTime = m_Groups[m_CurGroup].m_Duration;
-                    }
-                }
-                fading = true;
-            }
-
-            // The hold counts down only while nothing fades, so each name stays fully visible for
-            // its whole duration.
-            if (!fading && m_CurGroupTime > 0.0f)
-            {
-                m_CurGroupTime -= elapsedTime;
-
-                if (m_CurGroupTime <= 0.0f)
-                {
+
+            switch (m_Phase)
+            {
+                case Phase.Delay:
+                    // The first group's title and name fade in together.
+                    m_TitleFades = true;
+                    BeginPhase(Phase.FadeIn, fadeTime);
+                    break;
+
+                case Phase.FadeIn:
+                    BeginPhase(Phase.Hold, curGroup.m_Duration);
+                    break;
+
+                case Phase.Hold:
                     // If the group has more names, only the name fades. Otherwise title and name
                     // fade together to reach the next group, and after the last group nothing
                     // changes.
                     if (curGroup.m_CurName + 1 < curGroup.m_Names.Length)
                     {
-                        m_NameFadeTime_Out = fadeTime;
+                        m_TitleFades = false;
+                        BeginPhase(Phase.FadeOut, fadeTime);
                     }
                     else if (m_CurGroup + 1 < m_Groups.Length)
                     {
-                        m_TitleFadeTime_Out = fadeTime;
-
-                        m_NameFadeTime_Out = fadeTime;
+                        m_TitleFades = true;
+                        BeginPhase(Phase.FadeOut, fadeTime);
                     }
                     else
                     {
-                        // This skips only this frame's button check; afterwards m_CurGroupTime
-                        // stays nonpositive and this block is bypassed.
-                        return;
-                    }
+                        BeginPhase(Phase.Finished, 0.0f);
+                    }
+                    break;
+
+                case Phase.FadeOut:
+                    // The index advances only while a group remains, so m_CurGroup never passes
+                    // the last group, and a group's name index never passes its last name.
+                    if (m_TitleFades)
+                    {
+                        if (m_CurGroup + 1 < m_Groups.Length)
+                        {
+                            m_CurGroup++;
+                        }
+                    }
+                    else if (curGroup.m_CurName + 1 < curGroup.m_Names.Length)
+                    {
+                        curGroup.m_CurName++;
+                    }
+                    BeginPhase(Phase.FadeIn, fadeTime);
+                    break;
+            }
+        }
+
+        private void BeginPhase(Phase phase, float seconds)
+        {
+            m_Phase = phase;
+            m_PhaseTimeLeft = seconds;
+        }
+
+        public void Update(GameTime gameTime)
+        {
+            float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Time left over when a stage ends is spent on the following stages in the same
+            // frame, so the schedule does not drift with the frame rate. Every stage but Finished
+            // has a timer, so the loop ends once the frame's time is used up or the credits finish.
+            while (elapsedTime > 0.0f && m_Phase != Phase.Finished)
+            {
+                if (elapsedTime < m_PhaseTimeLeft)
+                {
+                    m_PhaseTimeLeft -= elapsedTime;
+                    elapsedTime = 0.0f;
                 }
-            }
+                else
+                {
+                    elapsedTime -= m_PhaseTimeLeft;
+                    AdvancePhase();
+                }
+            }
+
+            UpdateColors();
 
             // At the end, wait for them to push a button before starting the game over again.
-            if (m_CurGroup == m_Groups.Length - 1 && !m_Game.IsNotifying && !m_Game.AwaitingLevelExit)
+            if (m_Phase != Phase.Delay && m_CurGroup == m_Groups.Length - 1 && !m_Game.IsNotifying && !m_Game.AwaitingLevelExit)
             {
                 // The buttons are checked from the moment the last group becomes current, even
                 // while it is still fading in.
@@ -232,6 +226,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the title and name colors for the stage in progress. A fade's weight is the share
+        /// of fadeTime already spent, so once a fade-in ends the text is at full color and once a
+        /// fade-out ends it is black.
+        /// </summary>
+        private void UpdateColors()
+        {
+            float progress = 1.0f - (m_PhaseTimeLeft / fadeTime);
+
+            switch (m_Phase)
+            {
+                case Phase.Delay:
+                    m_CurTitleColor = INVISIBLE_TITLE;
+                    m_CurNameColor = INVISIBLE_NAME;
+                    break;
+
+                case Phase.FadeIn:
+                    // The weight rises from 0 to 1 as the timer falls, e.g. 0.25 s left of 1.0
+                    // gives 0.75 toward white.
+                    m_CurNameColor = Color.Lerp(INVISIBLE_NAME, VISIBLE_NAME, progress);
+                    m_CurTitleColor = m_TitleFades ? Color.Lerp(INVISIBLE_TITLE, VISIBLE_TITLE, progress) : VISIBLE_TITLE;
+                    break;
+
+                case Phase.FadeOut:
+                    m_CurNameColor = Color.Lerp(VISIBLE_NAME, INVISIBLE_NAME, progress);
+                    m_CurTitleColor = m_TitleFades ? Color.Lerp(VISIBLE_TITLE, INVISIBLE_TITLE, progress) : VISIBLE_TITLE;
+                    break;
+
+                default:
+                    m_CurTitleColor = VISIBLE_TITLE;
+                    m_CurNameColor = VISIBLE_NAME;
+                    break;
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             Group curGroup = m_Groups[m_CurGroup];
